When a music box trap has no loop source, we only repair it if its object carries exactly one audio source. A trap whose author also put, say, a click or lid sound on the same object gets nothing, even when it is plain from the clips which audio source belongs to the music. Please make the repair work there too, as long as exactly one audio source can be identified as the music's. Truly ambiguous traps must stay untouched, single-source traps must behave as they do now, and the log should say which kind of match was used.

MusicStart only adds a loop when `repaired` is true, and that flag demands `sources.Length == 1`. The comment above it says so outright: with none or several audio sources on the object, nothing is added. The template is then simply `sources[0]`, which is safe only because of that length check. So the count of components stands in for the real question, which is whether we know whose settings the music should use.

That stand-in is too strict. The Sound being repaired already carries its own clips in `sound.Sounds`, and the early return at the top of MusicStart guarantees that the array is present and not empty by the time a template is chosen. An AudioSource on the same object exposes its assigned clip. If one of several sources holds a clip that is also in `sound.Sounds`, that is better evidence of ownership than being alone on the object, and nothing in the present condition looks at it.

Take a trap with two sources, one holding a click clip and one holding a melody clip, and a Sound whose clips are just the melody. Today `sources.Length` is 2, `repaired` is false, and the log reports a missing loop source without an unambiguous template. With the new choice only the melody source passes the clip test, so it becomes the template, a child holder is created, and `sound.Source` is set. A second trap with two sources holding unrelated clips leaves zero matches, so it gets no template and the same message as before.

The simplest alternative is to drop the count and keep taking `sources[0]`, but then component order decides, and the click source in my example could lend its volume and spatial settings to the music. Picking whichever source has its loop flag set is also tempting, yet a looping ambient hum on the same object would pass that test with no link to the music at all. I therefore use the clip as the deciding evidence, and consult the loop flag only when several sources already hold one of the music's clips. There it is a fair tie-break, since a loop is what is being restored. If that still leaves two candidates, or none, I give up rather than guess.

The single-source case needs care because its rule is looser: the lone source is accepted today whatever clip it holds, or with no clip at all. Demanding a clip match there would take away repairs that work now, so a lone source is returned before any matching starts. An empty array gives no template, which is again today's outcome. In the matching path I skip sources without a clip explicitly, because an unfilled slot in `sound.Sounds` would otherwise pair up with a source that has nothing assigned.

Permission stays in front of all this. The selection only runs when `Allowed(source)` holds, so an unattributed trap still gets no template however well its clips match. Other parts of the program rely on `Allowed` and `Apply`, and neither needs to change. The null and length checks on `sound.Sounds` inside the old flag repeat the early return, so deriving `repaired` from whether a template was found loses nothing.

The log text has to follow. The present success message speaks of unique same-object audio settings, which would be untrue for an object with several sources, so that case gets its own wording about the match to the music clips. The single-source message and the failure message keep their exact text, and the once-per-trap condition is unchanged. The comments describing the template as the single existing AudioSource also become false and need rewording, and the summary at the top should mention how the template is chosen.

A test should pin down the chosen template for these cases: one source with an unrelated clip is still used; two sources with one matching clip give the matching one regardless of component order; two matching sources with one looping give the looping one; two matching and both looping give none. I would also check that a source without a clip never matches a null entry in `sound.Sounds`. What `CopySettings` transfers still has to be checked against an object with several sources, but it probably reads only the source it is handed.

@@ -1,7 +1,8 @@
 /*
  * Adds two narrow repairs for components of attributed sources: a finalizer on
  * PhotonTransformView.NetworkWriteUpdateRequired that refills a missing Rigidbody cache, and a
- * postfix on MusicBoxTrap.Start that supplies a missing loop AudioSource. Apply installs each
+ * postfix on MusicBoxTrap.Start that supplies a missing loop AudioSource, modelled on the one
+ * same-object AudioSource that can be identified as the music's. Apply installs each
  * patch only when its method and reflected field are found with the expected types. Both share the
  * Reported table, which keeps NetworkFailure from handling a view twice and limits each component
  * to one log line.
@@ -69,6 +70,22 @@
             return __exception;
         }
 
+        /// <summary>
+        /// Picks the AudioSource whose settings the music loop should take over, or null when the
+        /// choice would be a guess. A lone source is accepted whatever clip it holds.
+        /// </summary>
+        private static AudioSource LoopTemplate(AudioSource[] sources, Sound sound)
+        {
+            if (sources.Length <= 1) return sources.FirstOrDefault();
+            // Among several, only a source holding one of the music's own clips qualifies; a
+            // source without a clip must not match an empty slot in Sounds.
+            AudioSource[] matches = sources.Where(candidate => candidate.clip != null && sound.Sounds.Contains(candidate.clip)).ToArray();
+            // The loop flag only breaks a tie between sources that already match by clip.
+            if (matches.Length > 1)
+                matches = matches.Where(candidate => candidate.loop).ToArray();
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         private static void MusicStart(MusicBoxTrap __instance)
         {
             // Nothing to do when the loop Source is already set or the Sound has no clips.
@@ -77,9 +94,10 @@
             ItemVisualSource source = __instance.GetComponentInParent<ItemVisualSource>();
             if (source != null && !Allowed(source)) return;
             AudioSource[] sources = __instance.GetComponents<AudioSource>();
-            // Exactly one AudioSource on the object must serve as the template; with none or
-            // several, nothing is added.
-            bool repaired = Allowed(source) && sources.Length == 1 && sound.Sounds != null && sound.Sounds.Length > 0;
+            // Exactly one AudioSource on the object must be identifiable as the template; with
+            // none, or several that cannot be told apart, nothing is added.
+            AudioSource template = Allowed(source) ? LoopTemplate(sources, sound) : null;
+            bool repaired = template != null;
             if (repaired)
             {
                 // The loop gets its own child object; with worldPositionStays false, its zero
@@ -87,15 +105,23 @@
                 GameObject holder = new GameObject("PatchAndTweak Music Loop");
                 holder.transform.SetParent(__instance.transform, false);
                 AudioSource loop = holder.AddComponent<AudioSource>();
-                // The single existing AudioSource is the settings template for the new one, which
-                // then becomes the Sound's Source.
-                DandyUraniumRepair.CopySettings(sources[0], loop);
+                // The chosen AudioSource is the settings template for the new one, which then
+                // becomes the Sound's Source.
+                DandyUraniumRepair.CopySettings(template, loop);
                 sound.Source = loop;
             }
             // Logs at most once per trap, only for attributed traps or with ComponentDiagnostics
             // on, whether or not a repair was made.
             if (!Reported.TryGetValue(__instance, out _) && (source != null || ModuleSettings.ComponentDiagnostics))
-            { Reported.Add(__instance, new Report()); _log?.Invoke("Music box " + __instance.gameObject.name + " (source " + (source?.Owner ?? "unattributed") + "): " + (repaired ? "restored a dedicated loop source from its unique same-object authored audio settings; trap behavior retained." : "missing loop source, without an unambiguous source-owned same-object template; original behavior retained.")); }
+            {
+                string outcome = "missing loop source, without an unambiguous source-owned same-object template; original behavior retained.";
+                if (repaired)
+                    outcome = sources.Length == 1
+                        ? "restored a dedicated loop source from its unique same-object authored audio settings; trap behavior retained."
+                        : "restored a dedicated loop source from the one same-object audio source matched to its music clips; trap behavior retained.";
+                Reported.Add(__instance, new Report());
+                _log?.Invoke("Music box " + __instance.gameObject.name + " (source " + (source?.Owner ?? "unattributed") + "): " + outcome);
+            }
         }
     }
 }
